When a transport agency's addresses are converted as a list, nothing looks at how the rows relate. Two addresses of one agency can both go to the entities marked as default, and a deleted or inactive one can keep that mark. On the way back, deleted and inactive addresses are mixed with the usable ones, in no helpful order.

Callers need a way to convert a list for saving with at most one usable default per agency, and a way to get only usable addresses, grouped by agency with its default first. The existing conversions must keep behaving as they do.

The list conversions here are pure projections. ToEntities runs each element through ToEntity and ToDTOs runs each through ToDTO, with null in giving null out. The summary on ToEntity says openly that i_Activo, i_Predeterminado and i_Eliminado are copied as they are, with no check against other rows. That is reasonable for one row, because one row cannot know about its siblings. A list can, and today the list conversions do not use that knowledge.

The need comes from what the default flag means. A default address is only useful if an agency has one of them and it can still be used. That is a rule about a set of rows, so the first place where it can be applied is a conversion that holds the set. Otherwise every caller that wants it has to write its own filter, and two callers would probably settle ties differently.

I do not want to put the rule inside ToEntities or ToDTOs. ToEntities promises one entry per input element in the same order with flags untouched, and ToDTOs mirrors it, including null entries. Some callers probably need deleted rows too, for instance to save a deletion. So I add two separate list conversions, ToEntitiesUnicaPredeterminada for saving and ToDTOsVigentes for reading, and leave the plain ones alone. The only other thing to adjust is the wording of the header and of the ToEntity summary, since not every list conversion is a bare projection any more.

Both new conversions have to agree on what usable means and which row wins, so those two decisions sit in private helpers. EsVigente accepts a row only when i_Activo is 1 and i_Eliminado is not 1. Predeterminada returns the last usable row whose i_Predeterminado is 1. I choose the last and not the first because a newly entered address is probably appended to the list, and keeping the first would silently discard the user's latest choice. Reading 1 as "set" follows from the integer prefix and the flag names. It is probably the convention in the stored data, but it should be confirmed.

For saving, take three DTOs of agency "A", all active and not deleted, with i_Predeterminado 1, 0 and 1. ToEntities gives entities with 1, 0 and 1, so there are two defaults. The new conversion gives 0, 0 and 1, still three entities in the same order. If the third DTO also has i_Eliminado 1, the result is 1, 0 and 0, because the deleted row cannot win and the first is the last usable one that is marked. The values are cleared on the freshly built entities, so the DTOs the caller holds are not altered.

For reading, take four entities: A1 active and unmarked, B1 active and unmarked, A2 active and marked, A3 with i_Eliminado 1. ToDTOs returns all four in that order. ToDTOsVigentes drops A3, groups by v_IdAgenciaTransporte and returns A2, A1, B1. Agencies appear in the order in which their first usable row is met. OrderByDescending on a boolean key is stable, so the rows behind the default keep their relative order.

Some edges deserve a decision. When no usable row is marked, I do not promote one: picking a default is the user's choice, so saving leaves none and reading keeps the input order. Saving does clear the mark from a deleted or inactive row, even if it is the only one marked. Null elements stay as null entries when saving, as in ToEntities, but are dropped when reading, since a null is not a usable address. Rows with no agency id fall into a single group, because GroupBy accepts a null key.

There are two limits that I accept. The saving conversion only compares the rows it is given, so a caller who passes part of an agency's addresses can still end up with a second default already in storage. And reading does not rewrite flags: if two usable rows are stored as default, both DTOs still carry 1, and only the position tells which one wins. Changing the value there would hide what is stored.

Tests should pin the two-default case, the deleted default, two agencies that each keep their own default, and a list with no mark at all. They should also check that the input DTOs are unchanged afterwards, that a null sequence gives null from both conversions, and that the plain ToEntities still returns both marks for the first example.

@@ -1,7 +1,8 @@
 /*
  * Maps transport agency address rows between the DataModel entity and its DTO, singly or as
  * sequences. Both single-object conversions copy the same fourteen properties by name, with no
- * defaults or checks. The list conversions only project through them.
+ * defaults or checks. ToEntities and ToDTOs only project through them. Two further list conversions
+ * look at the rows together: one keeps a single default per agency, the other drops unusable rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,7 @@
 public static class agenciatransportedireccionAssembler {
 /// <summary>
 /// A null DTO yields null. Flags such as i_Activo, i_Predeterminado and i_Eliminado are copied as
-/// they are, with no check against other rows.
+/// they are, with no check against other rows; ToEntitiesUnicaPredeterminada does that for a list.
 /// </summary>
 public static DataModel.agenciatransportedireccion ToEntity(this agenciatransportedireccionDto dto)
 {
@@ -61,16 +62,61 @@
         t_FechaActualizacion = entity.t_FechaActualizacion
     };    
 }
+// A usable address. Only i_Activo 1 counts as active, and only i_Eliminado 1 as deleted.
+private static bool EsVigente(DataModel.agenciatransportedireccion entity)
+{
+	return entity != null && entity.i_Activo == 1 && entity.i_Eliminado != 1;
+}
+// The last usable row marked as default wins. Null when no usable row is marked.
+private static DataModel.agenciatransportedireccion Predeterminada(IEnumerable<DataModel.agenciatransportedireccion> entities)
+{
+	return entities.LastOrDefault(e => EsVigente(e) && e.i_Predeterminado == 1);
+}
 public static List<DataModel.agenciatransportedireccion> ToEntities(this IEnumerable<agenciatransportedireccionDto> dtos)
 {
 	// Null in, null out. Otherwise the result list holds exactly one entry per input element, in
 	// the same order.
 	return dtos == null ? null : dtos.Select(e => e.ToEntity()).ToList();
 }
+/// <summary>
+/// Like ToEntities, but each agency keeps at most one default, and only on a usable row. Compares
+/// only the rows given, never promotes an unmarked row and leaves the DTOs untouched.
+/// </summary>
+public static List<DataModel.agenciatransportedireccion> ToEntitiesUnicaPredeterminada(this IEnumerable<agenciatransportedireccionDto> dtos)
+{
+	var entities = dtos.ToEntities();
+	if (entities == null)
+		return null;
+
+	foreach (var grupo in entities.Where(e => e != null).GroupBy(e => e.v_IdAgenciaTransporte))
+	{
+		var elegida = Predeterminada(grupo);
+		foreach (var entity in grupo.Where(e => e.i_Predeterminado == 1 && e != elegida))
+			entity.i_Predeterminado = 0;
+	}
+	return entities;
+}
 public static List<agenciatransportedireccionDto> ToDTOs(this IEnumerable<DataModel.agenciatransportedireccion> entities)
 {
 	// Mirrors ToEntities. A null sequence gives null, and null elements map to null entries.
 	return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
 }
+/// <summary>
+/// Only the usable addresses, grouped by agency with its default first and the rest in input order.
+/// Flags are returned as stored, so a second marked row still carries its mark.
+/// </summary>
+public static List<agenciatransportedireccionDto> ToDTOsVigentes(this IEnumerable<DataModel.agenciatransportedireccion> entities)
+{
+	if (entities == null)
+		return null;
+
+	var vigentes = new List<DataModel.agenciatransportedireccion>();
+	foreach (var grupo in entities.Where(e => EsVigente(e)).GroupBy(e => e.v_IdAgenciaTransporte))
+	{
+		var elegida = Predeterminada(grupo);
+		vigentes.AddRange(grupo.OrderByDescending(e => e == elegida));
+	}
+	return vigentes.ToDTOs();
 }
 }
+}
